The hit test only covers the default start (car tier 1, difficulty 1). Health loss for stronger cars and harder difficulties is never checked on the health sliders, only through the damage fields. It should be checked for several car and difficulty combinations.

Today HitsLowerHealthByTheCarsAndTheDifficultysDamage is a single Fact. It calls StartLevel with no arguments, hits the opponent and then a traffic car, and checks the two health sliders against 5 − 0.4, 10 − 3.5 and 5 − 0.8. The method name promises that the loss follows the car's and the difficulty's damage. But with one fixed start, the slider only ever shows tier 1's 0.4 and difficulty 1's 3.5. The tier and difficulty theories elsewhere check PlayerCarDamage and OpponentCarDamage as stored values. Nothing shows those values actually reaching the sliders when a hit lands. A level that ignored the selected tier and always took 0.4 off per hit would still pass.

I want to turn the Fact into a Theory over car tier, difficulty, player damage and opponent damage. StartLevel already takes car and difficulty together by name, as the set-up test shows, so no new helper is needed. I keep the default start as the first row so the old coverage stays exactly the same. I add one middle row (tier 3, difficulty 2) and one top row (tier 5, difficulty 3). The damages are the figures the tier and difficulty theories already assert, so the expectations rest on numbers stated in the file. I considered writing a separate test for the extra rows. That would repeat the same hit sequence, and the method name already describes the general rule.

The traffic part must follow the row too. A second hit costs the player twice the tier damage, and the opponent stays at its value after the first hit. Every difficulty has at least one active traffic car (1, 2 or 3 per the difficulty theory), so the traffic hit lands in every row. Health still starts at 5 and 10, as the existing comment states. The tolerance of four decimals covers float rounding of values like 0.35.

For tier 1 at difficulty 1, the results stay 4.6 and 6.5, then 4.2 and 6.5, the same as now. For tier 5 at difficulty 3, the player drops to 4.8 and the opponent to 8 after the opponent hit, and the player is at 4.6 after the traffic hit. For tier 3 at difficulty 2, the values are 4.65 and 7, then 4.3 and 7.

@@ -151,20 +151,25 @@
         Assert.Equal(new[] { new Color(0, 0, 1), new Color(0, 0, 0.5f) }, seen["BlueLight"].OrderByDescending(c => c.b));
     }
 
-    [Fact]
-    public void HitsLowerHealthByTheCarsAndTheDifficultysDamage()
-    {
-        StartLevel();
-        // The default start matches car tier 1 and difficulty 1 from the theories: an opponent hit
-        // costs the player 0.4 of 5 and the opponent 3.5 of 10.
+    [Theory]
+    [InlineData(1, 1, 0.4, 3.5)]
+    [InlineData(3, 2, 0.35, 3)]
+    [InlineData(5, 3, 0.2, 2)]
+    public void HitsLowerHealthByTheCarsAndTheDifficultysDamage(int car, int difficulty, double damage, double opponentDamage)
+    {
+        StartLevel(car: car, difficulty: difficulty);
+        // The damages match the car tier and difficulty theories, and the first row is the default
+        // start: an opponent hit costs the player the tier's damage of 5 and the opponent the
+        // difficulty's damage of 10.
         Run("hit Opponent Car");
-        Assert.Equal(5 - 0.4, Value("PlayerHealthSlider"), 4);
-        Assert.Equal(10 - 3.5, Value("OpponentHealthSlider"), 4);
-
-        // A traffic hit costs the player another 0.4 and leaves the opponent's health untouched.
+        Assert.Equal(5 - damage, Value("PlayerHealthSlider"), 4);
+        Assert.Equal(10 - opponentDamage, Value("OpponentHealthSlider"), 4);
+
+        // A traffic hit costs the player the tier's damage again and leaves the opponent's health
+        // untouched.
         Run("hit Traffic Car");
-        Assert.Equal(5 - 0.8, Value("PlayerHealthSlider"), 4);
-        Assert.Equal(10 - 3.5, Value("OpponentHealthSlider"), 4);
+        Assert.Equal(5 - 2 * damage, Value("PlayerHealthSlider"), 4);
+        Assert.Equal(10 - opponentDamage, Value("OpponentHealthSlider"), 4);
     }
 
     [Theory]
